The test harness can only apply a code fix to one reported spot in a one-file mod. An IDE also offers to fix every occurrence at once, in a file or across a project, and nothing here lets a test exercise that, so a provider with missing or broken bulk fixing goes unnoticed.

Tests should be able to build a mod from several source files, diagnose it as a whole, run a provider's chosen action over all occurrences in a given scope, and read back every file's text. A bulk result that no longer compiles should fail the test. Existing single-fix tests must behave as they do now.

The present harness has one shape of input and one shape of fix. Document takes a single source string and adds it to a project as Mod.cs, and Fix takes the first diagnostic that the provider lists in FixableDiagnosticIds, registers the actions for it and applies the one at the given index. Everything a test learns about a provider comes from that single application.

That leaves a part of each provider untouched. A CodeFixProvider also answers GetFixAllProvider, and an IDE uses that answer together with the action's equivalence key to rewrite many places in one go. A provider can return null there, or register two different actions under the same key, or produce edits that only work one at a time. Fix never asks for the bulk provider and never reads a key, so none of these mistakes can show.

Take a method body of `Actor a = null; var h = a as Human; var g = a as Human;`. I know the cast fix turns `a as Human` into `a.As<Human>()`. With the present lines the result probably reads `var h = a.As<Human>(); var g = a as Human;`, because First picks one diagnostic and the rest stay. A bulk run should give `var h = a.As<Human>(); var g = a.As<Human>();`, and that is what the new entry point returns when the provider's bulk support is sound.

The tempting shortcut is to loop: call Fix, feed its text back in, and repeat until nothing fixable is reported. I reject it because it only repeats the single fix. It would pass for a provider that has no bulk support at all, which is precisely the case I want to catch. So I go through FixAllContext and the provider's own GetFixAsync, which is the route an IDE takes.

Project scope means nothing with a single file, so the harness needs mods of several files first. I split the workspace setup from the adding of files: one private method makes the empty Mod project with the same options and references, and Project adds each source in turn. The first is still called Mod.cs, and later ones become Mod1.cs, Mod2.cs and so on. Since Roslyn snapshots are immutable, each added file yields a new project that has to be carried into the next step.

Document stays with its signature and becomes the one-source case of Project, returning its only document. Diagnose gains an overload for a whole project, and the document form passes its Project along. The old body already asked document.Project for its compilation, so it always worked at project level; only the way in was narrower. The diagnostics, their order and the failure on compile errors or AD0001 are therefore the same for existing callers.

Which occurrence starts the bulk run matters. With several files I do not want to depend on the order in which the analyzers report across them, so the trigger is always looked for in the first source. That makes document scope easy to state: the first file changes and the others come back as they went in. If the first file has nothing the provider handles, First throws and the test fails, as it does in Fix.

The bulk provider asks for diagnostics through an abstract DiagnosticProvider, so I need a small implementation. Its three answers all come from Diagnose: everything for a project, only those whose syntax tree belongs to the asked document, and only those with no source location. The bulk run thus works from the same SOD diagnostics that tests assert on, and a broken source is rejected there as well. The trigger comes from the document answer, so there is one definition of which file a diagnostic belongs to.

The equivalence key is the only thing that tells the bulk provider which action was meant. Suppose a provider registers two actions and gives neither a key. Both keys are null, and asking for action 1 in bulk cannot be told apart from asking for action 0. Under the new lines Assert.Single on the chosen key finds two matches and fails the test. One action with a null key still goes through, because nothing competes with it.

I pass only the trigger's rule ID to the context, not every ID the provider can fix. Fixing all occurrences concerns one kind of report, and a provider that serves two rules should not have the second swept along unnoticed. If the `as` and `is` casts turn out to have separate IDs, a bulk run started on an `as` leaves an `is` alone, and a test can state that openly.

Merging many edits can go wrong where each edit alone is fine, so after the bulk action I run Diagnose on the changed project. If the merged text has a compile error the test fails there, before any text comparison. I do not add the same check to Fix. A single fix may probably produce code naming something the small stub assemblies lack, and starting to reject that would change what existing tests get.

I also do not assert that no fixable diagnostic remains. An overlap can make the batch skip an edit, and some action might legitimately leave its report in place; the returned texts show either one, and the test is the right place to judge. The missing cases that no text can show, a null provider, an unsupported scope and a null bulk action, do get assertions, the two null ones with a message naming the provider's type.

Fix and the bulk run need the same three steps: collect the actions in registration order, reduce an action to its single ApplyChangesOperation, and read a document's text by ID. I pull those into private helpers that keep the existing calls and their comments. Fix still indexes the list by action and still throws from Single when an action yields no such operation or more than one, so its results are unchanged.

The tests to write on top of this would pin four things: two occurrences in one file both change; with two files, document scope leaves the second as it was while project scope rewrites both; a nonzero action index carries through to every occurrence; and each provider that claims bulk support passes for every scope it should offer. Whether all current providers do so is still to be checked. The header and the nearby comments that speak of a single source or of the first Document call also need new wording, since Project now triggers the reference building.

@@ -1,10 +1,13 @@
 /*
- * Gives the analyzer tests one way to compile a mod source, collect its SOD diagnostics and apply
- * a code action. Document builds a fresh workspace over references made once: framework assemblies
+ * Gives the analyzer tests one way to compile a mod of one or more files, collect its SOD
+ * diagnostics and apply a code action, to one occurrence or to all of them. Project and Document
+ * build a fresh workspace over references made once: framework assemblies
  * from the running runtime plus two assemblies compiled in memory, the game one compiled against
  * the first. Diagnose fails the test on any compile error or analyzer crash before returning the
  * SOD diagnostics. Fix takes the first of those the provider handles, gathers its actions in
- * registration order and returns the document text after the chosen one.
+ * registration order and returns the document text after the chosen one. FixAll runs the chosen
+ * action through the provider's own fix-all support, checks that the result still compiles and
+ * returns the text of every file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 
 namespace SodApi.Analyzers.Tests
 {
-    // Runs the analyzers and fixes the way a compiler and an IDE do, on a mod source compiled against
+    // Runs the analyzers and fixes the way a compiler and an IDE do, on mod sources compiled against
     // two small assemblies: "Stubs" with the BepInEx, Harmony, Il2CppInterop and SOD API names the
     // rules look for, and "Assembly-CSharp" with a few game types.
     static class Harness
@@ -93,7 +96,7 @@
 
         /// <summary>
         /// Lazy makes the framework scan and both emits happen once per test run, on the first
-        /// Document call, and the default Lazy is thread-safe when tests run in parallel; an
+        /// Project call, and the default Lazy is thread-safe when tests run in parallel; an
         /// exception thrown while building is cached, so every later test fails the same way.
         /// </summary>
         static readonly Lazy<MetadataReference[]> References = new Lazy<MetadataReference[]>(() =>
@@ -137,18 +140,36 @@
 
         /// <summary>
         /// A new AdhocWorkspace per call keeps tests from sharing solution state; the project is a
-        /// DLL named Mod with the shared references and one file, Mod.cs.
-        /// </summary>
-        public static Document Document(string source) => new AdhocWorkspace().CurrentSolution
+        /// DLL named Mod with the shared references and no files yet.
+        /// </summary>
+        static Project EmptyMod() => new AdhocWorkspace().CurrentSolution
             .AddProject("Mod", "Mod", LanguageNames.CSharp)
             .WithCompilationOptions(new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary))
-            .WithMetadataReferences(References.Value)
-            .AddDocument("Mod.cs", source);
+            .WithMetadataReferences(References.Value);
+
+        /// <summary>
+        /// A mod with one file per source, in the order given: Mod.cs, then Mod1.cs, Mod2.cs and
+        /// so on.
+        /// </summary>
+        public static Project Project(params string[] sources)
+        {
+            var project = EmptyMod();
+            // Snapshots are immutable, so the project holding the new file replaces the last one.
+            for (var i = 0; i < sources.Length; i++)
+                project = project.AddDocument(i == 0 ? "Mod.cs" : "Mod" + i + ".cs", sources[i]).Project;
+            return project;
+        }
+
+        // The only file, Mod.cs, of a mod made from one source.
+        public static Document Document(string source) => Project(source).Documents.Single();
 
         // Every analyzer diagnostic; the source itself must compile and no analyzer may throw (AD0001).
-        public static async Task<ImmutableArray<Diagnostic>> Diagnose(Document document)
-        {
-            var compilation = await document.Project.GetCompilationAsync();
+        public static Task<ImmutableArray<Diagnostic>> Diagnose(Document document) => Diagnose(document.Project);
+
+        // The same for a whole mod: all its files must compile, and the diagnostics of all are returned.
+        public static async Task<ImmutableArray<Diagnostic>> Diagnose(Project project)
+        {
+            var compilation = await project.GetCompilationAsync();
             var all = await compilation.WithAnalyzers(Analyzers).GetAllDiagnosticsAsync();
             // Warnings are allowed through; compiler errors and AD0001, reported when an analyzer
             // throws, fail the test.
@@ -158,6 +179,23 @@
             return all.Where(d => d.Id.StartsWith("SOD")).ToImmutableArray();
         }
 
+        // The actions the provider offers for one diagnostic.
+        static async Task<List<CodeAction>> Actions(CodeFixProvider fix, Document document, Diagnostic diagnostic)
+        {
+            var actions = new List<CodeAction>();
+            // The callback keeps actions in the order the provider registers them, and that order
+            // is what the action index counts.
+            await fix.RegisterCodeFixesAsync(new CodeFixContext(document, diagnostic, (a, _) => actions.Add(a), CancellationToken.None));
+            return actions;
+        }
+
+        // The solution after an action, which must produce exactly one ApplyChangesOperation, or Single throws.
+        static async Task<Solution> Apply(CodeAction action) =>
+            (await action.GetOperationsAsync(CancellationToken.None)).OfType<ApplyChangesOperation>().Single().ChangedSolution;
+
+        static async Task<string> Text(Solution solution, DocumentId id) =>
+            (await solution.GetDocument(id).GetTextAsync()).ToString();
+
         // The text after the fix's action number `action` for the first diagnostic it fixes.
         public static async Task<string> Fix(CodeFixProvider fix, string source, int action = 0)
         {
@@ -165,14 +203,54 @@
             // First throws when nothing the provider can handle was reported, which fails the
             // test.
             var diagnostic = (await Diagnose(document)).First(d => fix.FixableDiagnosticIds.Contains(d.Id));
-            var actions = new List<CodeAction>();
-            // The callback keeps actions in the order the provider registers them, and that order
-            // is what the action index counts.
-            await fix.RegisterCodeFixesAsync(new CodeFixContext(document, diagnostic, (a, _) => actions.Add(a), CancellationToken.None));
-            // The chosen action must produce exactly one ApplyChangesOperation, or Single throws.
-            var operation = (await actions[action].GetOperationsAsync(CancellationToken.None)).OfType<ApplyChangesOperation>().Single();
+            var changed = await Apply((await Actions(fix, document, diagnostic))[action]);
             // The edited document is looked up by the original ID in the changed solution.
-            return (await operation.ChangedSolution.GetDocument(document.Id).GetTextAsync()).ToString();
-        }
-    }
-}
+            return await Text(changed, document.Id);
+        }
+
+        // The text of a one-file mod after the fix's action number `action` is applied to every occurrence.
+        public static async Task<string> FixAll(CodeFixProvider fix, string source, int action = 0) =>
+            (await FixAll(fix, FixAllScope.Document, new[] { source }, action)).Single();
+
+        /// <summary>
+        /// The text of every file, in the order given, after the provider's own fix-all ran over the
+        /// scope. It starts from the first diagnostic the provider handles in the first file, and
+        /// covers the occurrences of that diagnostic's rule.
+        /// </summary>
+        public static async Task<string[]> FixAll(CodeFixProvider fix, FixAllScope scope, string[] sources, int action = 0)
+        {
+            var project = Project(sources);
+            var document = project.GetDocument(project.DocumentIds[0]);
+            var diagnostics = new SodDiagnostics();
+            var trigger = (await diagnostics.GetDocumentDiagnosticsAsync(document, CancellationToken.None))
+                .First(d => fix.FixableDiagnosticIds.Contains(d.Id));
+            var actions = await Actions(fix, document, trigger);
+            // Fix-all knows the action only by its equivalence key, so no other action may share it.
+            var chosen = Assert.Single(actions, a => a.EquivalenceKey == actions[action].EquivalenceKey);
+            var batch = fix.GetFixAllProvider();
+            Assert.True(batch != null, fix.GetType().Name + " has no fix-all provider");
+            Assert.Contains(scope, batch.GetSupportedFixAllScopes());
+            var all = await batch.GetFixAsync(new FixAllContext(document, fix, scope, chosen.EquivalenceKey,
+                new[] { trigger.Id }, diagnostics, CancellationToken.None));
+            Assert.True(all != null, fix.GetType().Name + " gave no fix-all action");
+            var changed = await Apply(all);
+            // Edits that are fine one by one can clash when merged; Diagnose fails on a compile error.
+            await Diagnose(changed.GetProject(project.Id));
+            return await Task.WhenAll(project.DocumentIds.Select(id => Text(changed, id)));
+        }
+
+        // Gives a fix-all provider the same diagnostics the tests get from Diagnose.
+        sealed class SodDiagnostics : FixAllContext.DiagnosticProvider
+        {
+            public override async Task<IEnumerable<Diagnostic>> GetAllDiagnosticsAsync(Project project, CancellationToken cancellationToken) =>
+                await Diagnose(project);
+
+            public override async Task<IEnumerable<Diagnostic>> GetDocumentDiagnosticsAsync(Document document, CancellationToken cancellationToken) =>
+                (await Diagnose(document)).Where(d => document.Project.Solution.GetDocument(d.Location.SourceTree)?.Id == document.Id);
+
+            // Only the diagnostics that belong to no file.
+            public override async Task<IEnumerable<Diagnostic>> GetProjectDiagnosticsAsync(Project project, CancellationToken cancellationToken) =>
+                (await Diagnose(project)).Where(d => !d.Location.IsInSource);
+        }
+    }
+}
